The storage folder check asks for a full path but accepts folders that are not one. A relative folder passes if it happens to exist, and "\Videos" or "D:Videos" passes in both the status check and the change dialog, so the videos' location depends on the working directory or current drive. Accept only full paths in both places, and don't refuse a full path because of surrounding spaces.

Two places judge the storage folder, and neither tests what its message says. FileValidationStatus complains that the folder "is not a full path" only when the folder is absent and Path.IsPathRooted is false, so any existing relative folder gets through. OnClose_ChangeLocalStorageDialog asks for "a full path" but also relies on Path.IsPathRooted. That method is weaker than its name suggests: a leading separator or a drive letter with a colon is enough. Such a path still resolves against the current drive, or against the current directory of that drive, so the same stored text can mean a different folder on the next start.

With KEEPITStoragePath at "videos" and a folder of that name in the working directory, Directory.Exists is true and FileValidationStatus returns null. If "\Videos" or "D:Videos" is typed in the dialog, IsPathRooted is true and the text is committed. A third case fails the other way: " D:\Videos" with a leading space is refused, because the rooted check runs on the raw text and the Trim only comes when the value is stored. OkButton in ChangeLocalStorage_Dialog is bound to this command, so that is what a user who pastes a path with a stray space runs into.

I want one rule that both places share, based on the length of Path.GetPathRoot. The root of "videos" is empty, that of "\Videos" is "\", and that of "D:Videos" is "D:", so all three have at most two characters and are refused. "D:\Videos" has the root "D:\", three characters, and passes; a share path such as "\\server\share\Videos" has a longer root still. In the dialog I trim first, so " D:\Videos" becomes "D:\Videos" before it is judged, and the value that is checked is exactly the value that is stored.

I decide against turning the entry into a full path with Path.GetFullPath, because that would quietly pick whatever the working directory happens to be, which is the very ambiguity I want to remove. Path.IsPathFullyQualified would express the rule directly, but this is probably a .NET Framework project, where it does not exist. The Directory.Exists test goes away altogether: existence says nothing about whether a path is full, and an absent "D:\Videos" has to remain acceptable, as it is now. The visible consequence is that an installation already holding a relative folder now gets the existing "is not a full path" message until a full one is chosen.

Both callers rule out blank text before asking, so the shared check never sees it. Characters that are illegal in a path probably still raise an ArgumentException on .NET Framework, as IsPathRooted does there; I leave that as a separate matter. A test should pin down that "videos", "\Videos" and "D:Videos" are refused in both places, that "videos" is refused even when the folder exists, that "D:\Videos" passes without existing, and that " D:\Videos" typed in the dialog is stored as "D:\Videos".

@@ -491,10 +491,10 @@
             if (string.IsNullOrWhiteSpace(KEEPITStoragePath))
                 return "Please choose the storage folder.";
 
-            // A path is rejected only if it neither exists nor is rooted. "videos" (relative,
-            // absent) gets the message, while "D:\Videos" passes even if absent because activation
-            // creates it. An existing relative path also passes.
-            if (!Directory.Exists(KEEPITStoragePath) && !Path.IsPathRooted(KEEPITStoragePath))
+            // Only the form of the path counts, not whether the folder exists. "videos" gets the
+            // message even if such a folder is found in the working directory, while "D:\Videos"
+            // passes even if absent because activation creates it.
+            if (!IsFullStoragePath(KEEPITStoragePath))
                 return "The storage folder " + KEEPITStoragePath + " is not a full path.";
 
             return null;
@@ -873,23 +873,35 @@
         }
 
         /// <summary>
-        /// Commits the path typed or picked in the change dialog. A blank or non-rooted entry shows
-        /// a warning and leaves that dialog open.
+        /// True when a non-blank path names the same folder whatever the current drive and
+        /// directory are. Path.IsPathRooted is not enough, since it also accepts "\Videos" and
+        /// "D:Videos".
+        /// </summary>
+        private static bool IsFullStoragePath(string path)
+        {
+            // Roots: "" for "videos", "\" for "\Videos", "D:" for "D:Videos", but "D:\" for
+            // "D:\Videos" and "\\server\share" for a network share.
+            return Path.GetPathRoot(path).Length > 2;
+        }
+
+        /// <summary>
+        /// Commits the path typed or picked in the change dialog. An entry that is blank or not a
+        /// full path shows a warning and leaves that dialog open.
         /// </summary>
         public void OnClose_ChangeLocalStorageDialog(object param)
         {
             ChangeLocalStorage_Dialog changeLocalStorage = param as ChangeLocalStorage_Dialog;
             if (changeLocalStorage == null) return;
-            string newPath = changeLocalStorage.PathTextBox.Text;
-
-            if (string.IsNullOrWhiteSpace(newPath) || !Path.IsPathRooted(newPath))
+            // Trimmed before the check, so the text that is checked is the text that is stored.
+            string newPath = changeLocalStorage.PathTextBox.Text.Trim();
+
+            if (string.IsNullOrWhiteSpace(newPath) || !IsFullStoragePath(newPath))
             {
                 MessageBox.Show("Please choose a full path for the storage folder.", "Storage folder", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
-            // Stored trimmed; the rooted check above was done on the untrimmed text.
-            KEEPITStoragePath = newPath.Trim();
+            KEEPITStoragePath = newPath;
             _localStorageLocationDraftPendingChange = null;
             // Hands the new path to the shared Buffer instance's MoveSharedFilesFolderOnClosing
             // before the dialog closes.
